The ad-view quota is kept only loosely. Refresh times reach PlayerPrefs only in OnDestroy, which a mobile app killed from the background may never reach, so a finished video can be forgotten and the daily limit slips. Several times that fell due while the game was closed are cleared one per frame rather than at once. An empty list never replaces an old saved string. A time saved while the device clock ran ahead can block a slot for far longer than one cooldown. The quota should survive pauses and kills, and expired or impossible entries should go at once.

Today the handler keeps a list of DateTimes, timesWhenAdWillRefresh, one per finished video, each set to Now plus howManyMinutesBeforeCanWatchAdAgain. Start reads the saved star-separated string into that list and sets viewingsCurrent to its length. Update looks at the first entry and removes it once it has passed, decrementing viewingsCurrent. OnDestroy writes the list back, but only when it is not empty. CanWePlayAnAdNow compares viewingsCurrent with viewingsPerDay, and the RunAd comment says PlayVideo asks it before showing an ad.

The weakest point is when the data gets written. OnDestroy is the only writer. On mobile a paused app is often killed by the system, and OnDestroy does not run then. A player who watches a video, switches away and has the app killed loses that view entirely: the next Start reloads the older string, and viewingsCurrent comes back one short. OnAdSuccessfullyFinished adds the entry in memory only. The same applies to any crash between the view and a clean shutdown.

The second point is expiry. Update's own comment says only one expired entry goes per frame. When the game starts after a long break, every loaded entry may already be in the past. With three saved views, viewingsCurrent starts at 3 and falls by one on each of the first three frames. If anything asks CanWePlayAnAdNow during those frames in play mode, it gets false although all three slots are free. A similar gap follows a long pause: the app resumes and the check can run before Update has caught up.

The third point is the empty case. The OnDestroy comment says that when the list is empty nothing is written and any earlier saved string stays. Every later Start then reloads dates that are long gone and clears them again. That is harmless only because they expire, and it is still a stale record kept on purpose.

Last, the list relies on every entry being at most one cooldown ahead. A finished view adds Now plus the interval, so no value the class writes itself can lie further ahead. If the device clock was ahead when a view was counted and has since been corrected, the saved entry can sit days in the future. It then holds a slot for all that time, and because Update only looks at index 0, it also holds up every entry behind it.

My plan keeps the stored format exactly as it is: the same PlayerPrefs key, each date from DateTime.ToString in the current culture, joined with stars and read back with DateTime.Parse after splitting with RemoveEmptyEntries. Saved data from earlier sessions must still load, so I only change when and how reliably it is written. The key string moves into a const so loading and saving cannot drift apart, with the same value.

Expiry moves into one helper. Because the list is ascending, the expired entries all sit at the front. The helper counts them with the same CompareTo(Now) == -1 test Update uses, removes them with RemoveRange and then sets viewingsCurrent to the list count. The helper still logs "refreshing..." when it removes anything. Setting the counter from the count rather than decrementing it keeps the two from drifting apart. Update calls the helper when the list is not empty. CanWePlayAnAdNow calls it first, so a check right after a resume sees the true state. OnAdSuccessfullyFinished still increments viewingsCurrent at the start of the branch that ends with the Add, and the save that follows syncs it to the count again, so the value does not change.

Loading becomes its own method that Start calls after computing the interval. The order matters because the clamp needs the interval. Any parsed date later than Now plus one cooldown is pulled back to exactly that, and the list is sorted afterwards so the ascending order that the helper and Update depend on still holds. Then the expired entries are cleared at once. Example: viewingsPerDay 3 gives 480 minutes. A saved entry two days ahead now becomes Now plus 480 minutes instead of blocking its slot for two days. Three saved entries that are all in the past leave viewingsCurrent at 0 before the first frame, where the old code needed three frames. One edge case is viewingsPerDay 0. The interval is then infinity, and AddMinutes would throw during Start, which the old load never did. So the clamp applies only when the interval is positive and finite, and otherwise DateTime.MaxValue means no clamp.

Saving becomes a method that OnDestroy, a new OnApplicationPause handler and OnAdSuccessfullyFinished share. It first clears expired entries. If entries remain, it builds a string array and joins it with "*", which gives "A*B*C" for three dates as before. This also removes the IndexOf lookup, which finds the first equal date: two dates equal to the second would leave a trailing star that the loader happens to tolerate. If nothing remains, it deletes the key, so a stale list is not loaded again. The next Start then finds no key and starts empty, which is what an empty saved list would give anyway. With a flush flag, it also calls PlayerPrefs.Save. OnApplicationPause(true) and a finished view use the flush, since those are the moments when losing the write matters. OnDestroy does not, because quitting normally lets Unity flush on its own.

There is an ordering trap. If the object is paused or destroyed before Start has run, the in-memory list is still empty. Saving then would delete the player's real saved times. The old OnDestroy was safe here only because it skipped empty lists. I guard the save with a private flag that loading sets, so nothing is written or deleted before the saved times have been read.

I considered only changing Update to loop while the front entry is expired. That fixes the frame-by-frame clearing but not the missing writes or the stale key. Another option is switching to UTC or round-trip formatting, which would fix the culture dependence, but it changes a stored format that existing installs rely on, so I leave it alone. Saving from Update whenever something expires would also work, but it writes during play for no gain, since the loader drops past dates anyway.

The comments that describe the old behaviour must change with it: the class header, the viewingsCurrent and list summaries, the one-per-frame note in Update, the load notes that move into the loader's summary, and the OnDestroy note about empty lists, whose content moves into the save method's summary. The viewingsPerDay comment in Start now says that AddMinutes throws when a view finishes. Nothing public is renamed. viewingsCurrent, timesWhenAdWillRefresh and the methods VideoManager and Management call keep their names and signatures. Adding the component at runtime still works, because all of this runs from Unity's own callbacks.

A test should pin down several things. Three saved times in the past give viewingsCurrent 0 straight after Start. A time two days ahead with viewingsPerDay 3 loads as at most Now plus 480 minutes. A finished view leaves the key holding its date at once, before any OnDestroy. A list that empties leads to the key being deleted on the next save. Pausing or destroying before Start leaves an existing key untouched. And a saved string with a trailing or doubled star still loads only the real dates.

@@ -1,10 +1,11 @@
 /*
  * Rewards the player for watching Unity Ads videos and limits how many can be watched. Start
- * builds a VideoManager around this handler and reloads saved refresh times from PlayerPrefs.
- * RunAd marks whether the next video pays hearts or candy and asks the manager to play it, and the
- * manager's callback lands in OnAdSuccessfullyFinished. Each finished video adds a refresh time,
- * Update drops the oldest once it has passed, and OnDestroy saves the list as a star-separated
- * string.
+ * builds a VideoManager around this handler and reloads saved refresh times from PlayerPrefs,
+ * dropping those that passed while the game was closed. RunAd marks whether the next video pays
+ * hearts or candy and asks the manager to play it, and the manager's callback lands in
+ * OnAdSuccessfullyFinished. Each finished video adds a refresh time and saves the list at once,
+ * Update clears every entry that has passed, and the list is saved again as a star-separated
+ * string when the app is paused or the handler is destroyed.
  */
 using System.Collections.Generic;
 using System;
@@ -28,17 +29,22 @@
 	public GameObject saveMeHolder;
 	public GameObject candyVideoHolder;
 	/// <summary>
-	/// Counts the views still inside their cooldown, moving together with timesWhenAdWillRefresh as
-	/// entries are added or expire.
+	/// Counts the views still inside their cooldown. It is set to the length of
+	/// timesWhenAdWillRefresh whenever expired entries are cleared, and rises with it when a view
+	/// finishes.
 	/// </summary>
 	public int viewingsCurrent;
 	public double howManyMinutesBeforeCanWatchAdAgain;
 
 	/// <summary>
-	/// Stays in ascending order because each new entry is Now plus the same interval, which lets
-	/// Update look only at the first element.
+	/// Stays in ascending order because each new entry is Now plus the same interval and loaded
+	/// entries are sorted, which lets the expired entries be found at the front.
 	/// </summary>
 	public List<DateTime> timesWhenAdWillRefresh = new List<DateTime>();
+
+	const string RefreshTimesKey = "VideoManagerTimesOfViews";
+	// Set once the saved times are read, so that an early pause or destroy cannot wipe them.
+	bool refreshTimesLoaded;
 
 	public VideoManager vm;
 
@@ -55,64 +61,39 @@
 		// vm exists only after Start, so RunAd must not be called before then.
 		vm = new VideoManager (this);
 
-		if(PlayerPrefs.HasKey("VideoManagerTimesOfViews")){
-			string key = PlayerPrefs.GetString ("VideoManagerTimesOfViews");
-			// Empty pieces are dropped, so a leading, trailing or doubled star adds no entry. A
-			// piece that DateTime.Parse rejects is logged and skipped, and viewingsCurrent counts
-			// only the parsed dates.
-			string[] keyParts = key.Split (new string[]{ "*" }, StringSplitOptions.RemoveEmptyEntries);
-
-			foreach(string part in keyParts){
-				try
-				{
-					DateTime date = DateTime.Parse(part);
-					timesWhenAdWillRefresh.Add(date);
-				} catch
-				{
-					Debug.LogError("error when reading the DateTime element from playerprefs: " + part);
-				}
-			}
-			viewingsCurrent = timesWhenAdWillRefresh.Count;
-		}
 		// Splits the day's 1440 minutes across the allowed viewings, so with 3 per day each view
 		// holds a slot for 480 minutes. viewingsPerDay must be positive: at 0 the division gives
-		// infinity, and AddMinutes would then throw.
+		// infinity, and AddMinutes would then throw when a view finishes. It is worked out before
+		// loading, because the saved times are checked against it.
 		howManyMinutesBeforeCanWatchAdAgain = 1440.0 / viewingsPerDay;
+
+		LoadRefreshTimes ();
     }
 	void Update(){
 		if (timesWhenAdWillRefresh.Count > 0) {
-			// Only one expired entry is removed per frame, so several that fall due at once are
-			// cleared over successive frames.
-			if (timesWhenAdWillRefresh [0].CompareTo (System.DateTime.Now) == -1) {
-				//the next date to be refreshed is earlier than now. (aka, expired)
-				Debug.Log("refreshing...");
-				timesWhenAdWillRefresh.RemoveAt (0);
-				viewingsCurrent--;
-			}
+			// Every entry that has already fallen due is cleared in the same frame.
+			RemoveExpiredRefreshTimes ();
 		}
 	}
 
 	void OnDestroy(){
-		if(timesWhenAdWillRefresh.Count > 0){
-			// Dates are written in the current culture's default format and read back with
-			// DateTime.Parse in Start. When the list is empty nothing is written, and any earlier
-			// saved string stays as it was.
-			string key = string.Empty;
-			Debug.Log ("writing ad refresh times: " + timesWhenAdWillRefresh.Count);
-			foreach (DateTime date in timesWhenAdWillRefresh) {
-				key += date.ToString ();
-				// A separator follows every date except the last, so three dates give "A*B*C".
-				if(timesWhenAdWillRefresh.IndexOf(date) < timesWhenAdWillRefresh.Count - 1){
-					key += '*';
-				}				
-			}
-			PlayerPrefs.SetString ("VideoManagerTimesOfViews", key);
+		SaveRefreshTimes (false);
+	}
+
+	void OnApplicationPause(bool paused){
+		// A paused mobile app can be closed without OnDestroy ever running, so the times are
+		// saved and flushed to disk here.
+		if (paused) {
+			SaveRefreshTimes (true);
 		}
 	}
 
     public bool CanWePlayAnAdNow()
     {
         bool returnValue = true;
+        // Times that passed since the last frame, such as while the app was paused, are cleared
+        // first so the count is current.
+        RemoveExpiredRefreshTimes();
         // A full quota blocks ads only in play mode: with viewingsCurrent 3 and viewingsPerDay 3,
         // this returns false in play and true elsewhere.
         if (viewingsCurrent >= viewingsPerDay && Management.instance.GetGameStateManager().CheckIfInPlayMode())
@@ -167,6 +148,9 @@
 
             }
 			timesWhenAdWillRefresh.Add (System.DateTime.Now.AddMinutes (howManyMinutesBeforeCanWatchAdAgain));
+			// Saved and flushed straight away, so the view still counts if the app is closed
+			// before OnDestroy.
+			SaveRefreshTimes (true);
         }
         if (result == UnityEngine.Advertisements.ShowResult.Skipped)
         {
@@ -216,4 +200,87 @@
         return UnityAdGameID;
     }
 
+	/// <summary>
+	/// Reads the refresh times saved by SaveRefreshTimes. Empty pieces are dropped, so a leading,
+	/// trailing or doubled star adds no entry, and a piece that DateTime.Parse rejects is logged
+	/// and skipped. A time further ahead than one full cooldown cannot have come from a finished
+	/// view at the current clock, so it is pulled back to now plus one cooldown. The list is then
+	/// sorted to keep it ascending, and entries that passed while the game was closed are dropped.
+	/// </summary>
+	void LoadRefreshTimes(){
+		if(PlayerPrefs.HasKey(RefreshTimesKey)){
+			string key = PlayerPrefs.GetString (RefreshTimesKey);
+			string[] keyParts = key.Split (new string[]{ "*" }, StringSplitOptions.RemoveEmptyEntries);
+
+			// With a zero or infinite interval no limit can be worked out, so nothing is clamped.
+			DateTime latestAllowed = DateTime.MaxValue;
+			if (howManyMinutesBeforeCanWatchAdAgain > 0 && !double.IsInfinity (howManyMinutesBeforeCanWatchAdAgain)) {
+				latestAllowed = DateTime.Now.AddMinutes (howManyMinutesBeforeCanWatchAdAgain);
+			}
+
+			foreach(string part in keyParts){
+				try
+				{
+					DateTime date = DateTime.Parse(part);
+					if (date > latestAllowed) {
+						date = latestAllowed;
+					}
+					timesWhenAdWillRefresh.Add(date);
+				} catch
+				{
+					Debug.LogError("error when reading the DateTime element from playerprefs: " + part);
+				}
+			}
+			timesWhenAdWillRefresh.Sort ();
+		}
+		refreshTimesLoaded = true;
+		RemoveExpiredRefreshTimes ();
+	}
+
+	/// <summary>
+	/// Drops every refresh time that has already passed and sets viewingsCurrent to the number
+	/// left. The list is ascending, so the expired entries are all at its front.
+	/// </summary>
+	void RemoveExpiredRefreshTimes(){
+		DateTime now = DateTime.Now;
+		int expired = 0;
+		while (expired < timesWhenAdWillRefresh.Count && timesWhenAdWillRefresh [expired].CompareTo (now) == -1) {
+			expired++;
+		}
+		if (expired > 0) {
+			//the earliest dates to be refreshed are earlier than now. (aka, expired)
+			Debug.Log("refreshing...");
+			timesWhenAdWillRefresh.RemoveRange (0, expired);
+		}
+		viewingsCurrent = timesWhenAdWillRefresh.Count;
+	}
+
+	/// <summary>
+	/// Writes the refresh times as a star-separated string, "A*B*C" for three dates, each in the
+	/// current culture's default format so that DateTime.Parse in LoadRefreshTimes reads it back.
+	/// Expired entries are dropped first, and when none are left the saved key is deleted so an
+	/// old list is not loaded again. Nothing is written before LoadRefreshTimes has run, since the
+	/// list would still be empty and would wipe the saved times. With flushToDisk set,
+	/// PlayerPrefs.Save writes at once.
+	/// </summary>
+	void SaveRefreshTimes(bool flushToDisk){
+		if (!refreshTimesLoaded) {
+			return;
+		}
+		RemoveExpiredRefreshTimes ();
+		if (timesWhenAdWillRefresh.Count > 0) {
+			Debug.Log ("writing ad refresh times: " + timesWhenAdWillRefresh.Count);
+			string[] keyParts = new string[timesWhenAdWillRefresh.Count];
+			for (int i = 0; i < keyParts.Length; i++) {
+				keyParts [i] = timesWhenAdWillRefresh [i].ToString ();
+			}
+			PlayerPrefs.SetString (RefreshTimesKey, string.Join ("*", keyParts));
+		} else if (PlayerPrefs.HasKey (RefreshTimesKey)) {
+			PlayerPrefs.DeleteKey (RefreshTimesKey);
+		}
+		if (flushToDisk) {
+			PlayerPrefs.Save ();
+		}
+	}
+
 }
